The GPS-corrected clock gives up on GPS after exactly 10 seconds without a time fix, and that limit is fixed in code. Receivers that report time less often, or links that drop sentences for a few seconds, make the offset fall back to zero and GPSUpdated flip to false even though the last correction is still good. Setups that need to notice a lost fix sooner cannot shorten it either. The hold-off time should be settable at runtime as GPSTimeout, keep its current 10-second default, and take effect at once, including while a fix is being held.

Today the static class creates gpsCheckTimer with a due time of 10000 ms and Timeout.Infinite as the period, so it is a one-shot timer. Every call to CalculateTimeDifference first stops it with Change(Timeout.Infinite, Timeout.Infinite), stores the new offset, sets gpsUpdated to true and then re-arms it with Change(10000, Timeout.Infinite). If the timer fires, gpsUpdateTimerCallback clears gpsUpdated and resets timeDifference to zero. The 10-second window is therefore written as a literal in two places, and no caller can change it. The header comment also states the 10 seconds as fact.

The need comes from what the window stands for. It is the longest gap between GPS time sentences that still counts as a live fix. That depends on the receiver and on the link that feeds it, probably the NMEA parser that calls CalculateTimeDifference, and not on this class. A receiver that sends time every few seconds with the odd lost sentence can easily exceed 10 seconds. The bearing code also checks GPSUpdated before it trusts a bearing time. So a window that is too short turns off corrections and rejects bearings for no good reason.

I hold the window in one static int, gpsTimeoutMilliseconds, that starts at 10000. Both the timer constructor and the restart in CalculateTimeDifference use it. A public GPSTimeout property exposes it as a TimeSpan, which matches the TimeDifference property already in the class. C# runs static field initializers in textual order, so the new field has to sit above gpsCheckTimer. Otherwise the timer would be built with a due time of 0 and fire at once. I mark the field volatile because the setter and CalculateTimeDifference may run on different threads.

The setter rejects values the timer cannot handle. A zero or negative TimeSpan makes no sense as a timeout, so anything under one millisecond is out of range. A fraction of a millisecond would truncate to 0 and fire at once, so the check uses TotalMilliseconds below 1 rather than TimeSpan.Zero. Values above int.MaxValue milliseconds do not fit the Timer.Change(int, int) overload the file already uses. Both cases throw ArgumentOutOfRangeException. I do not clamp silently, because a clamped timeout would hide a wrong setting.

To make the change take effect at once, the setter re-arms the timer with the new due time when gpsUpdated is true. That is the state where a fix is being held and the timer is pending. Before the first fix, or after the fallback has already happened, the offset is already zero. Re-arming then would only emit a second "NO GPS UPDATE" debug line, so in that state the setter just stores the value, and the next CalculateTimeDifference call uses it. One side effect is that the very first startup check keeps its original 10-second schedule if GPSTimeout is set before any fix arrives. That check only clears an offset that is already zero, so nothing observable changes. Callers that never touch GPSTimeout see exactly today's behaviour: the same 10 seconds, the same messages and the same fallback.

Two examples. A fix arrives at t=0. Today the offset drops to zero at t=10s unless another fix arrives. With GPSTimeout set to 30 seconds before that fix, the timer is armed for 30000 ms and the offset holds until t=30s unless another fix arrives. If GPSTimeout is instead set to 30 seconds at t=5s, gpsUpdated is true, so the timer is re-armed and expires at t=35s. Setting GPSTimeout to TimeSpan.Zero or to TimeSpan.FromTicks(5000), which is 0.5 ms, throws and leaves the 10-second window in place.

A test should check that GPSTimeout reads 10 seconds by default. It should check that after one CalculateTimeDifference call with a short timeout, say 200 ms, GPSUpdated is true at once and false with a zero TimeDifference shortly after 200 ms. It should check that changing the timeout while updated moves the expiry, and that the out-of-range values above throw. The class is static, so tests must restore the default afterwards. The header comment changes so that it no longer presents 10 seconds as fixed.

@@ -1,8 +1,8 @@
 /*
  * Keeps an offset between the computer clock and GPS time so that Now and UTCNow report
  * GPS-corrected time. Each CalculateTimeDifference call stores a fresh offset and re-arms a
- * one-shot 10-second timer. If no call arrives before the timer fires, the offset falls back to
- * zero and GPSUpdated turns false.
+ * one-shot timer (10 seconds unless GPSTimeout is changed). If no call arrives before the timer
+ * fires, the offset falls back to zero and GPSUpdated turns false.
  */
 using System;
 using System.Threading;
@@ -10,10 +10,27 @@
 
 namespace SolmeRix {
   public static class TimeSynchronizer {
-    static Timer gpsCheckTimer = new Timer(gpsUpdateTimerCallback, null, 10000, Timeout.Infinite);
+    // Must be declared before gpsCheckTimer: static initializers run in textual order
+    static volatile int gpsTimeoutMilliseconds = 10000;
+    static Timer gpsCheckTimer = new Timer(gpsUpdateTimerCallback, null, gpsTimeoutMilliseconds, Timeout.Infinite);
     static bool gpsUpdated = false;
     public static bool GPSUpdated {
       get { return gpsUpdated; }
+    }
+
+    /// <summary>
+    /// How long the GPS offset is kept without a fresh CalculateTimeDifference call before it
+    /// falls back to zero and GPSUpdated turns false. Defaults to 10 seconds.
+    /// </summary>
+    public static TimeSpan GPSTimeout {
+      get { return TimeSpan.FromMilliseconds(gpsTimeoutMilliseconds); }
+      set {
+        if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+          throw new ArgumentOutOfRangeException("value", "GPS timeout must be at least one millisecond and fit in a timer due time.");
+        gpsTimeoutMilliseconds = (int)value.TotalMilliseconds;
+        // While a GPS offset is held, let the new limit count from now
+        if (gpsUpdated) gpsCheckTimer.Change(gpsTimeoutMilliseconds, Timeout.Infinite);
+      }
     }
 
     static void gpsUpdateTimerCallback(object state) {
@@ -45,7 +62,7 @@
       }
 
       gpsUpdated = true;
-      gpsCheckTimer.Change(10000, Timeout.Infinite); // Restart timer
+      gpsCheckTimer.Change(gpsTimeoutMilliseconds, Timeout.Infinite); // Restart timer
       System.Diagnostics.Debug.WriteLine("Calibration: Difference {0}", TimeDifference.TotalMilliseconds);
     }
 
